When the typed or scanned VIN is refused while completing a saved vehicle's profile, the footer says only to enter a valid 17-character VIN, whatever the fault. At the counter, staff must recount and recheck the whole string. The footer should say what is wrong: the wrong length, or which position holds a character a VIN cannot contain. Which VINs are accepted must not change.

CompleteExistingVehicleFromVinAsync trims and uppercases the input, asks ProductNavigationPolicy.LooksLikeVin about it, and on refusal puts one fixed sentence in FooterRight before refreshing the shell. That sentence is the same for an empty box, a dropped character, a letter O typed for a zero or a stray space in the middle. The menu code starts this method with the current input text and discards the task, so the footer is the feedback the user gets on this path. A 17-character string is hard to check by eye, and the method already holds the text it needs to be more helpful.

I keep LooksLikeVin as the only gate and work out an explanation after it has said no. Moving the checks in front of it, or replacing it, would put a second definition of a valid VIN in this method, and the two could drift apart. I expect the policy to check length and the allowed characters, but that still has to be checked. For that reason the explanation ends in the present general sentence: if the policy refuses something for a reason my helper does not recognise, the user sees the same text as today, not a wrong diagnosis.

Characters come before length. An embedded space or a doubled scan often makes the length wrong too, and pointing at the bad position is more use than a count. I, O and Q get their own message, because they are letters people really do type for 1 and 0, and the message can name the letter. Anything else outside A to Z and 0 to 9 is reported by position only, since a scanner could deliver a control character that would print badly in the footer. Positions are counted from one in the trimmed text, so leading blanks in the box are not counted.

Take 1HGCM82633AO04352, where position 12 is the letter O. Assuming the policy refuses it, the footer today reads "Enter a valid 17-character VIN.", which is puzzling because the string does have 17 characters. With the change it reads "VIN position 12 is O. I, O, and Q are not valid VIN characters." For 1HGCM82633A00435, which is one character short, the same general sentence becomes "VIN length is 16, but 17 characters are required." An empty box keeps the general sentence, as a length of zero tells nobody anything.

The early return and the RefreshShell call stay as they are, so a refused VIN still goes no further. Tests should pin the two examples above, the empty input, a VIN with a space in the middle that is reported by position and not by length, and a lowercase o, which is reported as O because the text is already uppercased. One more should confirm that a VIN the policy accepts never produces any of these messages.

@@ -210,6 +210,37 @@
         __mainWindow.RefreshShell(resetFocus: true);
     }
 
+    // Explains why a trimmed, uppercased VIN was refused. It does not decide validity, so a reason
+    // it does not recognise falls back to the general message.
+    private static string DescribeVinProblem(string vin)
+    {
+        const string generalMessage = "Enter a valid 17-character VIN.";
+        if (vin.Length == 0)
+        {
+            return generalMessage;
+        }
+
+        // Characters are checked before the length, because a stray space or symbol is often what
+        // makes the length wrong.
+        for (var i = 0; i < vin.Length; i++)
+        {
+            if (vin[i] is 'I' or 'O' or 'Q')
+            {
+                return $"VIN position {i + 1} is {vin[i]}. I, O, and Q are not valid VIN characters.";
+            }
+
+            // The character itself is not shown, since a scan can contain unprintable ones.
+            if (vin[i] is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+            {
+                return $"VIN position {i + 1} is not a letter or digit.";
+            }
+        }
+
+        return vin.Length == 17
+            ? generalMessage
+            : $"VIN length is {vin.Length}, but 17 characters are required.";
+    }
+
     internal static async Task CompleteExistingVehicleFromVinAsync(this MainWindow __mainWindow, string rawVin)
     {
         if (__mainWindow.vehicleBeingProfileCompleted is null)
@@ -220,11 +251,11 @@
 
         // Trimmed and uppercased before validation, so the same text is decoded and saved.
         var vin = rawVin.Trim().ToUpperInvariant();
-        // An invalid VIN only sets a footer message and leaves the user on the entry screen to
-        // retry.
+        // An invalid VIN only sets a footer message saying what is wrong and leaves the user on the
+        // entry screen to retry.
         if (!ProductNavigationPolicy.LooksLikeVin(vin))
         {
-            __mainWindow.FooterRight = "Enter a valid 17-character VIN.";
+            __mainWindow.FooterRight = DescribeVinProblem(vin);
             __mainWindow.RefreshShell();
             return;
         }
